Each s_pet_yuanfen_info record keeps propertyid and property as raw column text, and nothing here relates one to the other. Code that needs to know which value belongs to which property has to split and line up both strings itself.

Make the records able to return their properties as matched id and value entries, for one record, for a record looked up by id, and for all records of a query. The caller supplies the separator character, and entries stay text, trimmed. Blank columns mean no properties. Columns of different lengths must fail with a clear error. Existing members keep working unchanged.

The record class stores two strings, propertyid and property, and its comment says outright that nothing here parses them. The constructor assigns both as they come. The names strongly suggest that the two columns describe one thing together: a list of property ids and the list of values that go with them. That link exists only in the reader's head, because the class offers the two texts side by side and no way to walk them as pairs.

The cost falls on whoever consumes a record. Take a record whose propertyid is "1,2" and whose property is "10,20". Today a caller gets exactly those two strings and has to split both, check that the counts agree and index them in step. If it skips the count check and property holds only "10", it either runs off the end of an array or silently drops an entry, depending on how its loop is written. The record is the one place that knows both columns, so the pairing belongs there.

I do not want to bake in a separator. Nothing in these lines states which character the columns use, and a guessed constant would look authoritative while being possibly wrong. So the character is a parameter, and the people who know the data supply it. For the same reason I keep ids and values as text. The columns may well hold integers, but that is an inference, and a value such as "0.5" would break an integer conversion. Trimming surrounding whitespace is the only normalisation I am comfortable with.

With that, GetPropertyList on the record above, called with a comma, gives two pairs: "1" with "10", then "2" with "20". A list of key and value pairs suits this better than a dictionary, because it keeps the column order and does not fail when the same id occurs twice. Whether a repeated id should add up or override is a game rule, and I leave that to the caller.

Columns of unequal length need a decision. Pairing up to the shorter one would hide a data mistake, so I throw a FormatException that names the table, the record id and both counts. For record 7 with "1,2,3" against "10,20", the message reads "s_pet_yuanfen_info id 7: 3 propertyid entries but 2 property entries". The check runs only when somebody asks for the pairs. Doing it in the constructor would be tempting, but then one bad row could break building the record for code that only wants yuanfen_id or the raw text, and the constructor has no separator to work with anyway.

Blank text is the other edge. Splitting an empty string in C# returns one empty element, not zero, so two blank columns would produce a single meaningless pair. I treat null or whitespace-only text as having no entries, which makes a record without properties return an empty list. If only one column is blank, the counts differ and the error still fires. Empty entries inside non-blank text are kept, since removing them would shift later positions. That means a trailing separator counts as one more empty entry, and I accept that as the literal reading of the text.

Two static entry points follow the shape the class already has. GetDataById returns null when a record is missing or of another type, so the pair lookup by id does the same, and a caller can tell no such record from a record without properties, which yields an empty list. The query version takes the same col, op and value arrays plus the separator, goes through GetDataByQuery and appends each record's pairs in the order the records come back. It does not merge anything, and a mismatched record in the result makes the whole call fail with the message for that record.

Everything is additive. The two string fields stay public, readonly and assigned as before, and the constructor keeps its argument order. The comment on the fields has to change, since its claim that nothing here parses them stops being true. FormatException also needs the System namespace imported, which the present imports do not include.

Tests can build records directly through the public constructor, without a database. They should pin down the ordered pairs for "1,2" and "10,20", trimming for "1, 2", an empty list for two blank columns, and the exception for unequal counts, including the record id in its message. One case should use a separator other than a comma, to prove that the argument is honoured, and one should repeat an id to show that both pairs survive. The null result for an unknown id and the record order of the query version need a small table behind them.

@@ -1,4 +1,5 @@
 using Mono.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -12,7 +13,7 @@
 			public readonly int pet_evolution;
 			public readonly int multi_language;
 			/// <summary>
-			/// propertyid and property are kept as the raw column text; nothing here parses them.
+			/// propertyid and property are kept as the raw column text; GetPropertyList pairs them up on request.
 			/// </summary>
 			public readonly string propertyid;
 			public readonly string property;
@@ -28,6 +29,36 @@
 				this.multi_language = (int)multi_language;
 				this.propertyid = (string)propertyid;
 				this.property = (string)property;
+			}
+
+			/// <summary>
+			/// Pairs each propertyid entry with the property entry at the same position.
+			/// Entries stay text and are only trimmed; empty ones are kept so positions do not shift.
+			/// </summary>
+			public List<KeyValuePair<string, string>> GetPropertyList(char separator)
+			{
+				string[] ids = SplitColumn(propertyid, separator);
+				string[] values = SplitColumn(property, separator);
+				if(ids.Length != values.Length)
+				{
+					throw new FormatException("s_pet_yuanfen_info id " + id + ": " + ids.Length + " propertyid entries but " + values.Length + " property entries");
+				}
+				List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+				for(int i = 0; i < ids.Length; i++)
+				{
+					list.Add(new KeyValuePair<string, string>(ids[i].Trim(), values[i].Trim()));
+				}
+				return list;
+			}
+
+			static string[] SplitColumn(string text, char separator)
+			{
+				// Splitting blank text would give one empty entry, so a blank column counts as none.
+				if(text == null || text.Trim().Length == 0)
+				{
+					return new string[0];
+				}
+				return text.Split(separator);
 			}
 		}
 		
@@ -58,6 +89,17 @@
 			return getInstance()._GetDataById(id) as s_pet_yuanfen_info_data;
 		}
 
+		public static List<KeyValuePair<string, string>> GetPropertyListById(int id, char separator)
+		{
+			s_pet_yuanfen_info_data data = GetDataById(id);
+			// Null means no such record; a record without properties gives an empty list.
+			if(data == null)
+			{
+				return null;
+			}
+			return data.GetPropertyList(separator);
+		}
+
 		public static List<s_pet_yuanfen_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
@@ -70,6 +112,17 @@
 			return list_ret;
 		}
 		
+		public static List<KeyValuePair<string, string>> GetPropertyListByQuery(string[] col, string[] op, string[] value, char separator)
+		{
+			List<KeyValuePair<string, string>> list_ret = new List<KeyValuePair<string, string>>();
+			// Pairs follow the record order; repeated ids are not merged.
+			foreach(s_pet_yuanfen_info_data data in GetDataByQuery(col, op, value))
+			{
+				list_ret.AddRange(data.GetPropertyList(separator));
+			}
+			return list_ret;
+		}
+
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
